Tally labels show their value as an unbroken run of digits, so large coin totals such as 1250000 are hard to read, especially while the number is still moving. Let each label optionally show its number in groups of three digits, with the separator text set in the inspector and a comma as the default. Labels that don't opt in must look exactly as they do today.

When the value changes, UpdateText clears m_textbuilder, appends the integer with AppendPositiveInt and assigns the resulting string to m_text. Nothing between the append and the assignment shapes the number, and the serialized settings around m_defaultProps cover only when to tally and with which props. A label therefore has no way to ask for separators. The title, results and pachinko screens feed this component coin totals from the inventory, which probably grow into ranges where counting digits by eye is a nuisance.

The right place is between the append and the ToString call, because every string this method writes passes through there, whether it is an intermediate count or the final one. Grouping in callers isn't possible, since they hand over integers. I considered replacing the builder with a formatted ToString on the integer, but the separator would then follow the device culture unless one were passed in, and it would bypass the builder the class already keeps for this job. Inserting separators into the existing builder keeps the digit writing as it is and lets a designer choose the character to suit the font.

The separators go in from the right. I start three characters before the end and step left by three while the position is above zero. Working in that direction means an insertion never shifts a position still to be visited, and stopping above zero prevents a leading separator. For 1250000 the present lines write "1250000". With grouping on, the builder has seven characters, separators land at positions 4 and 1, and the label reads "1,250,000". For 100000 the first position is 3 and the next is 0, so the result is "100,000" with nothing in front. A value of 999 starts at position 0 and stays "999".

The option is a bool that defaults to false, so existing prefabs and scenes keep their plain digits until someone ticks it. The separator is a separate string that defaults to a comma and has no effect while the bool is off. The change check still compares integers, m_currentValue still stores the integer, and the return value is untouched, so whatever depends on that result behaves the same with either setting. The public methods that screens call need no new arguments. One thing to check when enabling it is width: a seven-digit value gains two characters, so a tightly sized text box may need more room.

A test should pin down the boundaries with grouping on: 0, 999, 1000, 100000 and 1250000, expecting "0", "999", "1,000", "100,000" and "1,250,000". It should repeat one large value with grouping off and expect bare digits, and try one other separator, such as a space. It is also worth moving from 1000 down to 999 on the same label, to confirm that the cleared builder leaves no stale separator behind.

@@ -29,6 +29,12 @@
 
     [SerializeField] private CoinTallyProps m_defaultProps;
 
+    [SerializeField, HeavyDutyInspector.Comment("Show the number in groups of three digits, e.g. 12,500 instead of 12500")]
+    private bool m_groupDigits = false;
+
+    [SerializeField, HeavyDutyInspector.Comment("Text placed between digit groups. Only used when grouping is on")]
+    private string m_groupSeparator = ",";
+
     /// <summary>
     /// Starts at -1 so that Awake's first UpdateText always writes text: -1 is clamped to 0, which
     /// differs from -1.
@@ -245,10 +251,28 @@
         {
             m_textbuilder.Clear();
             m_textbuilder.AppendPositiveInt(newValue);
+            if (m_groupDigits)
+            {
+                InsertGroupSeparators();
+            }
             m_text.text = m_textbuilder.ToString();
             m_currentValue = newValue;
             return true;
         }
         return false;
     }
+
+    private const int DIGITS_PER_GROUP = 3;
+
+    // Splits the digits in m_textbuilder into groups, counted from the right.
+    // Expects the builder to hold nothing but the digits of the number.
+    void InsertGroupSeparators()
+    {
+        // Going right to left keeps the remaining insert positions valid. Stopping above 0
+        // avoids a leading separator when the digit count is a multiple of the group size.
+        for (int i = m_textbuilder.Length - DIGITS_PER_GROUP; i > 0; i -= DIGITS_PER_GROUP)
+        {
+            m_textbuilder.Insert(i, m_groupSeparator);
+        }
+    }
 }
